In the bar drawn by EmitLinksQuaternary, a button caption is drawn at full length however wide it is. On a tiled button a long caption spills past both ends of the tile row, and in plain text mode long neighbouring captions run into each other and become unreadable.

Captions should stay on their own button. In plain text mode they should stay within a fair share of the bar, with more room when neighbouring slots are empty. A caption that has to be cut should end in three dots. Captions that fit, and buttons that draw themselves at a set position, should look as they do now.

EmitLinksQuaternary measures each caption, but only to decide whether the slot is drawn at all. The test is MeasureLineWidth above 0, and nothing afterwards looks at how large that width is. The text then goes to DrawText unchanged, both in the plain text branch and over the tile row. A caption of any length is therefore accepted and drawn in full.

The tiled branch is where the room is tightest. The tile rows are drawn with 76 as their last number, and the middle one starts at HalfWidth - 38 with its label at HalfWidth. Half of 76 is 38, so 76 is almost certainly the row's width and the final 2 passed to DrawText almost certainly means centred. In the same way 0 and 1 probably mean left and right aligned, since they go with x 5 and ScreenWidth - 5.

Take a left caption "Change weapon" in a font where letters and the space are 8 wide and a dot is 4. It has 13 characters and measures 104. Centred on x 38, it runs from -14 to 90 today, while its row runs from 1 to 77. The first letter starts off the screen and the end hangs past the button.

Under the new lines the same caption is tried at shorter and shorter lengths. Eight characters plus three dots measure 76, which is still over the limit of 74. Seven characters end in a space, which is trimmed, so the candidate is "Change..." at 60 and is accepted. Centred on 38 it runs from 8 to 68, well inside the row.

The limit is 74 rather than 76 because of how the outer labels sit. The left row spans 1 to 77, so its middle is 39, yet the label is at 38. The right row starts at ScreenWidth - 77, so its middle is ScreenWidth - 39, yet the label is at ScreenWidth - 38. Each is one unit off centre, and giving up one unit per side keeps the widest permitted caption on the row in both cases. The middle slot is exactly centred and could take 76, but one limit for all three slots is easier to keep right.

The plain text branch has no tile to fit, so the natural limit is the neighbouring caption. On a 640 wide screen, a left caption 260 wide spans 5 to 265, and a middle caption 140 wide spans 250 to 390. They overlap by 15 units today. With three captions the new limit is 640 / 3 minus 10, which is 203. The left caption is then cut to end at 208 at the latest, and the middle one is narrow enough to stay whole.

A flat third would be too strict when slots are empty. If the middle slot has no caption, the left and right ones can each use half of the bar, which gives 310 on that screen. The left one then ends by 315 and the right one starts no earlier than 325. A caption that is alone gets the whole width less the margin on both sides, 630, so a long single caption is not shortened without a reason.

When the middle caption is present with only one neighbour, thirds still apply. The middle one is centred on HalfWidth, so granting each of two captions half of the bar would let them overlap again. The shares are fixed and do not follow the actual width of the neighbours. A long left caption next to a very short middle one can therefore be cut even though it might just have fitted. I accept that, because the rule stays predictable and a caption does not change length when the text beside it changes.

I considered stretching the tile row to suit the caption instead. That would move the visible edges of a button, and whatever decides HoveredButtonIndex or handles a press probably works with the present size, so the picture and the active area could drift apart. Shortening the text leaves every coordinate and tile call alone. Wrapping to two lines would need more height than a bar with one label position offers.

To share out the room, the method has to know which slots hold a caption before the left one is drawn. I therefore work out the three presence tests at the top and use the results in the slot conditions as well. The test itself is the same as before: a button that is not null and a MeasureLineWidth above 0. Joining the two early returns for the right slot into one gives the same outcome, since both simply leave the method.

Slots whose PosX and PosY are above 0 still go to DrawStacked, which handles its own drawing, so I leave them out of this. In the plain text branch the position is never consulted, because that branch is tested first. Every slot with a caption really is drawn as text there, and counting all of them when dividing the bar is correct. The signature stays as it is, and no constructor is introduced, so the plain new BlockRenderer() that GameMain uses for InventoryView keeps working.

The shortening itself has a few corners. A caption exactly as wide as the limit is returned untouched, because the comparison is less than or equal. If not even one character fits beside the dots, only the dots are drawn, which at least shows that something is there. On an absurdly narrow screen the limit could go below zero, and the loop still ends at the dots. Trimming the end of the prefix avoids a gap before the dots when the cut falls after a space.

The loop measures once for every character it drops, and this runs each time the bar is drawn. Captions on a bar like this are probably a word or two, and captions that fit cost a single additional measurement, so I see no need for a cleverer search. I use three full stops rather than the single ellipsis character because a game font is more likely to contain a full stop. That the font has one still needs checking.

A test should use a style with known widths and record the strings passed to DrawText. It should pin that a caption of 74 is unchanged on a tile and one of 75 is cut, that the result never measures more than the limit unless it is only the dots, and that the cut drops a trailing space. For plain text at 640 it should check the limits 203, 310 and 630 for three captions, left with right, and one alone. It should also confirm that the x and y values match today's in every case.

@@ -320,10 +320,22 @@
 		}
 	}
 
+	// Room kept free on both sides of a plain text caption within its share of the bar. It equals
+	// the 5 units by which the outer captions are set in from the screen edges.
+	private const int PlainCaptionMargin = 5;
+
+	// Widest caption that stays on a tile row of 76. The outer labels sit one unit off the middle
+	// of their rows, so one unit is given up on each side.
+	private const int TileCaptionWidth = 74;
+
+	// Ends every caption that had to be shortened.
+	private const string CaptionEllipsis = "...";
+
 	/// <summary>
 	/// Every slot here uses the same tests: MeasureLineWidth above 0, ScaleFactor == 1 for plain
 	/// text, PosX and PosY above 0 for DrawStacked, and DrawTileRowN with 76 as its last number,
-	/// where hover changes only the tile set.
+	/// where hover changes only the tile set. Captions drawn here are shortened to the room they
+	/// have; buttons drawn through DrawStacked handle their own text.
 	/// </summary>
 	public void EmitLinksQuaternary(UiDrawer graphics, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
@@ -333,11 +345,17 @@
 		}
 		TextStyle textStyle = TextStyle.PaletteStyle5;
 		int offset = 1;
-		if (leftButton != null && textStyle.MeasureLineWidth(leftButton.Text) > 0)
+		// All three slots are checked before any is drawn, because the room for a plain text
+		// caption depends on which neighbours share the bar with it.
+		bool hasLeft = HasCaption(textStyle, leftButton);
+		bool hasMiddle = HasCaption(textStyle, middleButton);
+		bool hasRight = HasCaption(textStyle, rightButton);
+		int plainWidth = GetPlainCaptionWidth(hasLeft, hasMiddle, hasRight);
+		if (hasLeft)
 		{
 			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
 			{
-				textStyle.DrawText(graphics, leftButton.Text, 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 0);
+				textStyle.DrawText(graphics, FitCaption(textStyle, leftButton.Text, plainWidth), 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 0);
 			}
 			else if (leftButton.PosX > 0 && leftButton.PosY > 0)
 			{
@@ -357,14 +375,14 @@
 				}
 				// The label x of 38 is 37 right of the row start at 1; the middle label sits 38
 				// right of HalfWidth - 38 and the right label 39 right of ScreenWidth - 77.
-				textStyle.DrawText(graphics, leftButton.Text, 38, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
-			}
-		}
-		if (middleButton != null && textStyle.MeasureLineWidth(middleButton.Text) > 0)
+				textStyle.DrawText(graphics, FitCaption(textStyle, leftButton.Text, TileCaptionWidth), 38, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
+			}
+		}
+		if (hasMiddle)
 		{
 			if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
 			{
-				textStyle.DrawText(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
+				textStyle.DrawText(graphics, FitCaption(textStyle, middleButton.Text, plainWidth), GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
 			}
 			else if (middleButton.PosX > 0 && middleButton.PosY > 0)
 			{
@@ -382,14 +400,10 @@
 				{
 					MenuButton.DrawTileRowN(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.HalfWidth - 38, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 76, graphics);
 				}
-				textStyle.DrawText(graphics, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
-			}
-		}
-		if (rightButton == null)
-		{
-			return;
-		}
-		if (textStyle.MeasureLineWidth(rightButton.Text) <= 0)
+				textStyle.DrawText(graphics, FitCaption(textStyle, middleButton.Text, TileCaptionWidth), GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
+			}
+		}
+		if (!hasRight)
 		{
 			return;
 		}
@@ -397,7 +411,7 @@
 		// - 30 + 5 + 1 = 456.
 		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
 		{
-			textStyle.DrawText(graphics, rightButton.Text, GameMain.ScreenWidth - 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 1);
+			textStyle.DrawText(graphics, FitCaption(textStyle, rightButton.Text, plainWidth), GameMain.ScreenWidth - 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 1);
 		}
 		else if (rightButton.PosX > 0 && rightButton.PosY > 0)
 		{
@@ -415,7 +429,58 @@
 			{
 				MenuButton.DrawTileRowN(GameScreen2.PrimaryButtonLeft, GameScreen2.PrimaryButtonMid, GameScreen2.PrimaryButtonRight, GameMain.ScreenWidth - 77, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 1, 76, graphics);
 			}
-			textStyle.DrawText(graphics, rightButton.Text, GameMain.ScreenWidth - 38, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
-		}
+			textStyle.DrawText(graphics, FitCaption(textStyle, rightButton.Text, TileCaptionWidth), GameMain.ScreenWidth - 38, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 5 + offset, 2);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a slot has anything to draw: a button whose text measures wider than zero.
+	/// </summary>
+	private static bool HasCaption(TextStyle textStyle, MenuButton button)
+	{
+		return button != null && textStyle.MeasureLineWidth(button.Text) > 0;
+	}
+
+	/// <summary>
+	/// Returns the widest plain text caption that cannot reach a neighbouring one, given which
+	/// slots hold a caption.
+	/// </summary>
+	private static int GetPlainCaptionWidth(bool hasLeft, bool hasMiddle, bool hasRight)
+	{
+		// The middle caption is centred, so even a single neighbour leaves it only a third.
+		// Example: with ScreenWidth 640 this is 213 - 10 = 203.
+		if (hasMiddle && (hasLeft || hasRight))
+		{
+			return GameMain.ScreenWidth / 3 - 2 * PlainCaptionMargin;
+		}
+		if (hasLeft && hasRight)
+		{
+			return GameMain.HalfWidth - 2 * PlainCaptionMargin;
+		}
+		// A caption on its own may use the whole bar.
+		return GameMain.ScreenWidth - 2 * PlainCaptionMargin;
+	}
+
+	/// <summary>
+	/// Returns the caption unchanged when it fits into maxWidth, and otherwise its longest start
+	/// that fits together with the closing dots.
+	/// </summary>
+	private static string FitCaption(TextStyle textStyle, string caption, int maxWidth)
+	{
+		if (textStyle.MeasureLineWidth(caption) <= maxWidth)
+		{
+			return caption;
+		}
+		for (int length = caption.Length - 1; length > 0; length--)
+		{
+			// Trimming avoids a gap before the dots when the cut falls right after a space.
+			string shortened = caption.Substring(0, length).TrimEnd() + CaptionEllipsis;
+			if (textStyle.MeasureLineWidth(shortened) <= maxWidth)
+			{
+				return shortened;
+			}
+		}
+		// Not even one character fits, so the dots alone mark the slot as used.
+		return CaptionEllipsis;
 	}
 }
